Content columns on a senior holography row have backup counterparts, but putting backed-up content back is left to each caller, one property at a time, so a forgotten column leaves a half-reverted row. Let a caller revert all paired content to its backup in one step, with bound listeners notified as usual. Leave the backups, keys, statuses, Reason and last update time alone.

Tag and TagBak are independent fields, and the comment in the Tag setter says outright that any snapshot or restore between the pair is the caller's job, one property at a time. Title works the same way: its setter stores the value, raises the event for "Title" and does nothing about TitleBak. So a caller who wants to discard changes has to know every pair by heart. Missing one produces a row where, say, the title is back to its old text but the price is not, and nothing signals the mistake.

The list of pairs belongs to this class, so I put the operation here, as a virtual method named RestoreContentFromBak right after Copy. It assigns through the property setters, not the fields, because the row is bindable: a view showing Title has to hear that it changed. That also lets an override of a setter in a subclass run; MSeniorHolography derives from this class, so it inherits the method too. Calling Copy with a second instance is no substitute, since it carries values between rows, including LastUpdateTime, and never moves a Bak value into its main column.

Take a row with Title "Spring" and TitleBak "Winter". Today, getting the old title back means the caller writes Title = TitleBak and repeats that for each other pair. With the new method, one call leaves Title at "Winter", TitleBak still at "Winter", and raises one "Title" event along with one for each of the other main columns. There are seventeen pairs, so seventeen events, raised even where the two values already match, because the setters do not compare.

The awkward case is a backup that was never filled. With Title "Spring" and TitleBak "", the call gives Title "". I considered skipping empty backups, but an empty backup may be a true record that the column was blank, and skipping it would keep text the user meant to discard. Nothing in the values tells the two cases apart, so the method copies faithfully and its summary warns that the caller must know the backup was taken. As the setters notify synchronously, a handler may also see a partly restored row while the call runs. I leave LastUpdateTime alone: whether a revert counts as an update is for the caller to decide when saving. Keys, status columns and Reason stay out as well, since they are not paired content.

Two comments need to follow: the one in the Tag setter, which says restoring is always done by hand, and the one in the Title setter, which names only assignment and Copy as ways the value changes. A test should give every main column and its backup distinct values, call the method, and check that each main column equals its backup, that the backups, Reason and LastUpdateTime are unchanged, and that each main property name is raised exactly once. A second case with an empty TitleBak should pin the blank result.

@@ -268,8 +268,8 @@
 			set
 			{
 				// Tag and TagBak are separate fields. Assigning Tag leaves TagBak untouched, so
-				// any snapshot or restore between the pair has to be done by the caller, one
-				// property at a time.
+				// a snapshot into the backup has to be done by the caller, one property at a
+				// time. RestoreContentFromBak goes the other way, for all pairs at once.
 				_tag = value;
 				NotifyPropertyChanged("Tag");
 			}
@@ -313,7 +313,7 @@
 			set
 			{
 				// Title and TitleBak start as empty strings, and only explicit assignment or Copy
-				// changes them.
+				// changes them. Title is also overwritten by RestoreContentFromBak.
 				_title = value;
 				NotifyPropertyChanged("Title");
 			}
@@ -1137,6 +1137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites every content column that has a Bak counterpart with the backup value. Empty
+		/// backups are copied too, so call this only on a row whose backup has been taken. The Bak
+		/// columns, keys, statuses, Reason and LastUpdateTime are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RestoreContentFromBak()
+		{
+			// Assigned through the setters, so listeners get one event per restored property.
+			this.Tag = this.TagBak;
+			this.Title = this.TitleBak;
+			this.PicImg = this.PicImgBak;
+			this.DescText = this.DescTextBak;
+			this.ShowUrl = this.ShowUrlBak;
+			this.TargetUrl = this.TargetUrlBak;
+			this.Price = this.PriceBak;
+			this.Attribute2 = this.Attribute2Bak;
+			this.Text2 = this.Text2Bak;
+			this.Attribute3 = this.Attribute3Bak;
+			this.Text3 = this.Text3Bak;
+			this.ProUrl = this.ProUrlBak;
+			this.Pause = this.PauseBak;
+			this.Repeat = this.RepeatBak;
+			this.PhoneLibRelations = this.PhoneLibRelationsBak;
+			this.AppLibRelations = this.AppLibRelationsBak;
+			this.ImageLibRelations = this.ImageLibRelationsBak;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SqlSetUUID(object value)
 		{
